ExcelDescription claims to support change notification, but giving any of its properties a new value tells listeners nothing. A view bound to a description keeps showing the old identifiers, system names or marking colours until it is bound again. Every property of the class should announce its own name when it receives a different value, and stay quiet when it receives an equal one. Property names, types and stored values must stay as they are for existing callers. Changes made inside the key set or the paragraph list need not be announced; replacing either one should be.

The class declares the PropertyChanged event and has a protected OnPropertyChanged that raises it, yet every public property is a plain auto-property. The compiler-made setter stores the value and does nothing else, and the comment above OnPropertyChanged admits as much. So the interface is satisfied on paper only: WPF can subscribe to the event, and no assignment to these properties ever gives it anything to react to. That is worse than having no interface at all, because it invites a reader to bind to the object and trust it.

Take a description whose PageID is the empty string and which has a listener attached. Today, setting PageID to "12" stores "12" and the listener hears nothing. With the new setter, "12" is stored and the listener receives one event carrying the name "PageID". Setting "12" a second time stores it again and raises nothing. The marking colours behave the same way: mark_fill going from null to red raises "mark_fill", red to red is silent, and red back to null raises it once more.

To do this, each property needs a setter of its own and storage it can reach. Writing the comparison and the raise out eighteen times would bury the property list, so I want one private generic helper, SetProperty, that takes the field by reference together with the new value. CallerMemberName supplies the property name, so no setter repeats its name as a string that could drift after a rename. That attribute needs the System.Runtime.CompilerServices import, and EqualityComparer comes from the collections namespace that is already imported.

I considered covering only the colours and mark_style, since those look like the values a user would most likely alter while a view is open. That would leave a class where some properties notify and others silently do not, which is harder to remember than either extreme. Calling OnPropertyChanged from the code that assigns the values is no alternative either: the method is protected, and every caller would have to remember it. Putting it in the setters covers all of them at once.

One detail in the helper is deliberate. The usual pattern returns early when the old and new values compare equal, without storing. For strings and colours that makes no difference, but keyValues and paragraphs hold objects. If KeyValues ever defines its own equality, an early return would keep the old instance while the caller believes its own object is in place. So the helper compares first, always stores, and raises only if the comparison found a difference. A getter therefore returns exactly what was last assigned, as an auto-property does.

The backing fields need some care with nullable checking, which the question mark on the event type suggests is in use. Starting values are assigned through the properties, and the compiler does not follow that route to the fields, so uninitialised reference fields would probably draw warnings. I mark them with null! and a short comment saying that the constructor supplies the real values. Repeating the defaults beside the fields would give them two homes. The four colour fields are already nullable and need nothing.

Existing callers should see no difference in what they read. The code that loads and generates descriptions creates a fresh object, assigns its properties and reads some of them back, and all of that compiles unchanged because names, types and accessibility stay put. Assignments made before anyone subscribes pass through the null-conditional Invoke and have no effect beyond the stored value.

There is a boundary I want to state in the code and not leave to be discovered. The generating code also writes into keyValues and appends to paragraphs. Neither goes through a setter of this class, so neither raises an event here; only assigning a new KeyValues or a new list does. Switching paragraphs to an observable collection would change its public type, and callers declare and exchange these objects freely, so I leave that alone and let the helper's comment say where notification stops. The comment on OnPropertyChanged also has to change, since its remark about auto-properties becomes false.

A test should attach a handler, assign a different value to each property in turn and check that exactly one event arrives with that property's name; this also catches a setter wired to a neighbour's field if the value is read back. It should then assign an equal value and expect silence, move a colour from null to a value and back, and replace paragraphs with another list and confirm that the getter returns that same instance.

@@ -1,10 +1,11 @@
 /*
  * Holds one description record: page, description and macro identifiers, system and local-system
  * naming, one KeyValues set and a list of ExcelParagraph items, plus optional marking colours and
- * a style string.
+ * a style string. Every property raises PropertyChanged when it is given a different value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace BELDANOR.Classes
@@ -12,26 +13,35 @@
     public class ExcelDescription : INotifyPropertyChanged
     {
 
-        public string PageID { get; set; }
-        public string DescriptionID { get; set; }
-        public string MakroID { get; set; }
-        public string Name { get; set; }
-        public string Local_System_Description { get; set; }
-        public string Local_System_Name { get; set; }
-        public string Local_System_Key { get; set; }
-        public string key_system { get; set; }
-        public string system_name { get; set; }
-        public string system_description { get; set; }    
-        public string key_asp { get; set; }
+        // The constructor supplies the starting values through the properties.
+        private string _pageID = null!, _descriptionID = null!, _makroID = null!, _name = null!;
+        private string _local_System_Description = null!, _local_System_Name = null!, _local_System_Key = null!;
+        private string _key_system = null!, _system_name = null!, _system_description = null!, _key_asp = null!;
+        private KeyValues _keyValues = null!;
+        private List<ExcelParagraph> _paragraphs = null!;
+        private Color? _mark_excel_fill, _mark_excel_stroke, _mark_fill, _mark_stroke;
+        private string _mark_style = null!;
 
-        public KeyValues keyValues { get; set; }
-        public List<ExcelParagraph> paragraphs { get; set; }
+        public string PageID { get => _pageID; set => SetProperty(ref _pageID, value); }
+        public string DescriptionID { get => _descriptionID; set => SetProperty(ref _descriptionID, value); }
+        public string MakroID { get => _makroID; set => SetProperty(ref _makroID, value); }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Local_System_Description { get => _local_System_Description; set => SetProperty(ref _local_System_Description, value); }
+        public string Local_System_Name { get => _local_System_Name; set => SetProperty(ref _local_System_Name, value); }
+        public string Local_System_Key { get => _local_System_Key; set => SetProperty(ref _local_System_Key, value); }
+        public string key_system { get => _key_system; set => SetProperty(ref _key_system, value); }
+        public string system_name { get => _system_name; set => SetProperty(ref _system_name, value); }
+        public string system_description { get => _system_description; set => SetProperty(ref _system_description, value); }
+        public string key_asp { get => _key_asp; set => SetProperty(ref _key_asp, value); }
 
-        public Color? mark_excel_fill { get; set; }
-        public Color? mark_excel_stroke { get; set; }
-        public Color? mark_fill { get; set; }
-        public Color? mark_stroke { get; set; }
-        public string mark_style { get; set; }
+        public KeyValues keyValues { get => _keyValues; set => SetProperty(ref _keyValues, value); }
+        public List<ExcelParagraph> paragraphs { get => _paragraphs; set => SetProperty(ref _paragraphs, value); }
+
+        public Color? mark_excel_fill { get => _mark_excel_fill; set => SetProperty(ref _mark_excel_fill, value); }
+        public Color? mark_excel_stroke { get => _mark_excel_stroke; set => SetProperty(ref _mark_excel_stroke, value); }
+        public Color? mark_fill { get => _mark_fill; set => SetProperty(ref _mark_fill, value); }
+        public Color? mark_stroke { get => _mark_stroke; set => SetProperty(ref _mark_stroke, value); }
+        public string mark_style { get => _mark_style; set => SetProperty(ref _mark_style, value); }
 
 
 
@@ -71,8 +81,22 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Protected so derived classes can raise PropertyChanged. The auto-properties here do not
-        /// call it, so setting them sends no notification.
+        /// Always stores the value, but raises PropertyChanged only if it differs from the old one.
+        /// Changes inside keyValues or paragraphs do not pass through here and are not announced.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string name = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Protected so derived classes can raise PropertyChanged. The property setters here reach
+        /// it through SetProperty.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
